The merchant config container service keeps the merchant config service for the current request in an instance field. Every tree initialisation overwrites it, and the request visitor reads it later. If one service instance handles two requests that overlap, or one request nests inside another, a request can be processed with a merchant config service built for a different execution context. That means another company file's context. Each request should always use a service created from its own execution context, whatever else runs on the same instance. The request visitor should no longer travel through the shared visitor list.

Today the class builds the merchant config service in two stages. `InitializeNewBusinessOperationTree` creates `new MerchantConfigService(executionContext)` and stores it in `_merchantConfigService` before calling the base. `BusinessOperationTreeVisitors` then registers a lambda that builds `MerchantConfigRequestOperationVisitor(_merchantConfigService)`. The comments say this plainly: the lambda reads the field when the visitor is created, so it gets whatever the most recent initialisation assigned.

That is the weakness. The field is per instance, not per request. Nothing ties the value read by the lambda to the tree being processed. Take two requests on one instance. Request A is for a cloud file with guid X in Australia. Request B is for a file with guid Y. Their steps interleave: A initialises and sets the field to a service for A's context. B initialises and sets it to a service for B's context. A then reaches `ProcessBusinessOperationTree`, and `ApplyBusinessOperationVisitors` creates the request visitor. That visitor gets the service for B's context, so A's request operation for file X is served through B's context. The same happens without threads if processing one container re-enters the service for another on the same instance. The outer request then continues with the inner request's service.

Whether instances are shared depends on how the service is registered. The tests build a fresh `MerchantConfigContainerService` per call, but a container registration elsewhere probably reuses instances. Either way, the class should not depend on callers never sharing it. The correct service is cheap to derive from data the request already carries.

`ProcessBusinessOperationTree` already has everything it needs. It receives the tree, and `businessOperationTree.GetExecutionContext()` returns the context the tree was initialised with. `BuildBusinessOperationTree` already reads that context the same way. So I can build the service and the request visitor right there, apply the visitor to the tree, and drop the field altogether. Both overrides exist only to feed the field, so `InitializeNewBusinessOperationTree` and `BusinessOperationTreeVisitors` can go. The base implementations take over, and they probably do what the base did before apart from our visitor.

I want to keep the order the visitors run in. The lambda was appended after `base.BusinessOperationTreeVisitors()`, so the request visitor ran after every base visitor. Applying it right after `ApplyBusinessOperationVisitors` returns gives the same order. The find visitor still runs after it, so it still finds the `GetMerchantConfigBusinessOperation` the request visitor produces. I apply it with `businessOperationTree.Apply(...)`, the same call the method already uses for `FindBusinessOperationVisitor`. This probably works because tree visitors mutate the tree in place. `ApplyBusinessOperationVisitors` returning a tree is probably the same instance, but that still has to be checked.

I considered keeping the lambda and making the field thread-local. That only helps with threads, not nested calls on one thread. It also depends on initialisation and processing happening on the same thread, which nothing guarantees. I also considered guarding the field with a lock. That would serialise all requests on the instance and still break on re-entry. Building the visitor from the tree's own context avoids shared state completely, so I prefer it.

There is also a choice between the `executionContext` parameter of `ProcessBusinessOperationTree` and the context stored on the tree. They are probably the same object. I use the tree's context because it matches exactly what `InitializeNewBusinessOperationTree` received, which is what the old code built the service from. That keeps the service identical to today's in the normal, unshared case.

I put the construction in a small private static helper that returns `IVisitor<IBusinessOperation>`. Being static makes it clear that no instance state is involved. `MerchantConfigRequestOperationVisitor` already converted to that interface when the old lambda returned it, so the return type compiles without a new import. The now-unused `System` and `System.Collections.Generic` usings can stay. They do no harm, and removing them does not serve this fix.

One change will be visible to callers. `BusinessOperationTreeVisitors()` on this class no longer includes the merchant config request visitor; it returns the base list. Anything that called it to collect visitors and run them on its own tree would no longer get the request visitor. The request visitor now runs only inside `ProcessBusinessOperationTree`. The normal entry point, `ProcessContainer(container, context, false)`, goes through processing, so the result it returns does not change.

Edge cases behave as before. If `InsertBusinessOperations` returns early, the tree holds no request operation. This happens for a non-cloud file, a region other than Australia or New Zealand, a missing licence, or New Zealand invoice controls. The request visitor then finds nothing to act on, no `GetMerchantConfigBusinessOperation` appears, and `GetTheDefaultOfMerchantConfigResult` supplies the fallback. For an unknown service name the switch adds nothing and the outcome is the same. The service is now created in every processing call, not in every initialisation. Both happen once per request, so the number of `MerchantConfigService` constructions per request stays at one.

Here is one concrete case. An Australian cloud file asks for `OnlinePaymentSettings` on an instance no one else is using. Today the field holds the service for that context, and the visitor uses it. After the fix, the helper builds a service from the same tree context, and the result is the same cloud-backed or default result. In the interleaved A/B case, A's visitor now gets a service built from A's tree context instead of B's. A's result therefore reflects file X, not file Y.

A test should fix the isolation down. The test subclasses the service so it can initialise two trees with different execution contexts on one instance. It processes the first tree after the second was initialised, then asserts that the request visitor handled the first tree with the first context. A simpler test checks that `BusinessOperationTreeVisitors()` no longer lists a merchant config request visitor. The existing online payments tests should pass unchanged, because a fresh instance per call never hit the shared-field problem.

@@ -29,33 +29,6 @@
     public class MerchantConfigContainerService :
         ContainerService<IMerchantConfigContainer, IMerchantConfigContainerResult>, IMerchantConfigContainerService
     {
-        /// <summary>
-        /// Assigned again on every tree initialisation and read later by the visitor factory, so it
-        /// always holds the service built for the most recent execution context.
-        /// </summary>
-        private IMerchantConfigService _merchantConfigService;
-
-        protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(IExecutionContext executionContext,
-            IMerchantConfigContainer container)
-        {
-            // Set before delegating to the base so that the field already reflects this request's
-            // context when visitors are created.
-            _merchantConfigService = new MerchantConfigService(executionContext);
-
-            return base.InitializeNewBusinessOperationTree(executionContext, container);
-        }
-
-        public override IList<Func<IVisitor<IBusinessOperation>>> BusinessOperationTreeVisitors()
-        {
-            var visitors = base.BusinessOperationTreeVisitors();
-
-            // The lambda reads the field when the visitor is created, not when it is registered,
-            // so it picks up whatever InitializeNewBusinessOperationTree last assigned.
-            visitors.Add(() => new MerchantConfigRequestOperationVisitor(_merchantConfigService));
-
-            return visitors;
-        }
-
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree,
            IMerchantConfigContainer container)
         {
@@ -126,13 +99,29 @@
         {
             businessOperationTree = ApplyBusinessOperationVisitors(businessOperationTree);
 
-            // The operations added above are request operations; the result is read from a
-            // GetMerchantConfigBusinessOperation located after the visitors have run.
+            // The request visitor is built from this tree's own execution context and applied after
+            // the shared visitors, so requests handled by the same service instance, concurrently or
+            // nested, never use a merchant config service created for another request.
+            businessOperationTree.Apply(CreateMerchantConfigRequestVisitor(businessOperationTree.GetExecutionContext()));
+
+            // The operations added in InsertBusinessOperations are request operations; the result is
+            // read from a GetMerchantConfigBusinessOperation located after the visitors have run.
             var findGetMerchantConfigOperation = new FindBusinessOperationVisitor<GetMerchantConfigBusinessOperation, GetMerchantConfigBusinessOperation>(o => o);
             businessOperationTree.Apply(findGetMerchantConfigOperation);
             // SingleOrDefault throws if more than one match exists. When there is no match, or its
             // result is null, the per-service default is returned instead.
             return findGetMerchantConfigOperation.Results.SingleOrDefault()?.MerchantConfigContainerResult ?? GetTheDefaultOfMerchantConfigResult(container.ServiceName);
+        }
+
+        /// <summary>
+        /// Creates the visitor that handles the merchant config request operations, bound to a
+        /// merchant config service for the given execution context only.
+        /// </summary>
+        /// <param name="executionContext">The execution context of the tree being processed.</param>
+        /// <returns>A request visitor that shares no state with other requests.</returns>
+        private static IVisitor<IBusinessOperation> CreateMerchantConfigRequestVisitor(IExecutionContext executionContext)
+        {
+            return new MerchantConfigRequestOperationVisitor(new MerchantConfigService(executionContext));
         }
 
         /// <summary>
